When the periodic check finds the SQLite database corrupted, the "DataBaseCorrompido" cache flag stays set until a later check succeeds, and the next one only comes after the normal 30-minute period. A database repaired a few minutes later is therefore still treated as corrupted for most of half an hour. While the check has the database marked as corrupted, it should look again sooner, waiting a little longer each time, and settle back to 30 minutes if the problem lasts. A healthy database must keep its usual 30-minute rhythm, and what sets or clears the flag must not change.

The worker has two outcomes that matter here. When the query returns, the "DataBaseCorrompido" entry is removed from the cache. When it throws and CheckDataBaseCorrompido recognises the message, the entry is set to true.ToString(), an error is logged and the method returns. Nothing on that corrupted path influences when the next check happens, so the worker waits the same 30 minutes it would wait after a healthy result.

That is the wrong rhythm for this state. A healthy database gains little from frequent checks, but a flagged one leaves the rest of the client acting on a shared cache entry that only a successful query in this method clears. Other code probably reads the entry to block or warn, which makes a stale "True" costly. The delay after a repair comes purely from the schedule, so the schedule is what I should change, not the detection.

The file already has a way to shorten one wait: the postponement behind MustPostponeRun turns the check into one-minute retries by assigning Cycles.RecurrencePeriod. I can use the same property on the corrupted path. I rely on the base loop putting the 30-minute period back on the next pass, as the postponement already does, so a single assignment affects only one wait. That behaviour belongs to the base class and should be confirmed there before this goes in.

A fixed short interval would be simpler, but a database that nobody repairs would then be queried, and an error logged, every couple of minutes for as long as the client runs. Lowering the general interval is worse still, because it also burdens healthy installations. So I want a short series of growing waits: 2, 5, 8 and 15 minutes. They add up to 30, which means that once the series is used up the checks fall close to the same marks they would have hit anyway, and the normal period takes over.

Take a corrupted result at 10:00 and a repair at 10:04, ignoring the time the query itself takes. Under the present lines the next check is at 10:30, so the flag outlives the repair by 26 minutes. With the new waits the check at 10:02 still fails, the one at 10:07 succeeds, and RemoveCache runs then. The flag is stale for three minutes.

Now take a database that stays corrupted. Checks run at 10:00, 10:02, 10:07, 10:15 and 10:30. At 10:30 the counter equals the number of waits, so ScheduleCorruptedRecheck returns without touching the period and the next check is at 11:00, just as it is today. The price is three additional checks in the first half hour, each logging the same "esta corrompida" error. I accept that, since the number is bounded and each line records a real failed check.

The counter has to restart when the database answers again. I reset it right after the cache entry is removed, before the marker file is dealt with, so that a problem deleting the file cannot leave the series half spent. A corruption that appears next week then begins with the 2-minute wait again. The success path never assigns the period, so healthy checks keep their 30 minutes.

There is a less obvious case: the flag is set, and a recheck fails for some other reason, such as a file lock held by a repair tool. That failure leaves the cache entry alone, so the client is still flagged. If only recognised corruption shortened the wait, this one would fall back to 30 minutes exactly when a repair may be under way. I therefore let an unrecognised failure use the next wait as well, but only when CorruptedRechecks is above zero. With a zero counter such a failure still just logs "Erro inesperado" and waits the usual period.

The counter can live in a plain instance field beside LastExecutionDate. The worker is registered as a hosted service, so one instance should live as long as the application, and its checks most likely run one after another. The counter tells only about flags this worker raised itself; if other code also sets the entry, that would not trigger early checks, and I consider that outside this job. The overview at the top of the file also needs a sentence about the shorter waits, since it describes the timing.

A test should pin the sequence of periods after repeated corrupted results: 2, 5, 8 and 15 minutes, then no further override. It should also show that a success in the middle restarts the series, that an unrecognised failure uses the next wait while flagged, and that the same failure with no prior corruption leaves the period untouched. The flag itself should be asserted in each case, because its meaning must stay as it is.

@@ -4,7 +4,10 @@
  * clears the flag, deletes the day's BD_CORROMPIDO file under the machine's log folder and records
  * the time in LastExecutionDate. A failure whose message ValidateDataBaseCorrompidoHelper
  * recognises sets the flag to "True". LastExecutionDate feeds MustPostponeRun, which turns the
- * check into one-minute retries while an authorization run is recent.
+ * check into one-minute retries while an authorization run is recent. After a corrupted result the
+ * next checks come sooner than 30 minutes, with the growing waits of CorruptedRecheckIntervals, so
+ * that the flag does not long outlive a repair. Once those waits are used up the 30-minute period
+ * applies again.
  */
 using Client.Common.Helpers;
 using Client.Common.Interfaces;
@@ -39,6 +42,24 @@
         /// authorization start time and the hour window decide.
         /// </summary>
         private DateTime LastExecutionDate = DateTime.Now.AddDays(1);
+
+        /// <summary>
+        /// Waits before the checks that follow a corrupted result, in order of use. Together they
+        /// add up to the normal 30 minutes.
+        /// </summary>
+        private static readonly TimeSpan[] CorruptedRecheckIntervals =
+        {
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(8),
+            TimeSpan.FromMinutes(15)
+        };
+
+        /// <summary>
+        /// How many of the waits in CorruptedRecheckIntervals were already used since this worker
+        /// marked the database as corrupted. Zero while it has no corruption pending.
+        /// </summary>
+        private int CorruptedRechecks = 0;
         #endregion
 
         #region Métodos
@@ -65,6 +86,8 @@
                 // keeps its empty value.
                 sTabela = await dbFactory.ExecGetQueryBDCorrompidoAsync(sTabela, "");
                 _cacheInMemory.RemoveCache("DataBaseCorrompido");
+                // The database answered, so a later corruption starts again from the shortest wait.
+                CorruptedRechecks = 0;
                 try
                 {
                     // Builds a year-month-day string with zero padding: month 3 and day 7 become
@@ -90,11 +113,36 @@
                 {
                     _cacheInMemory.SetCache("DataBaseCorrompido", true.ToString());
                     _logger.LogAsError(exception: ex, $"Tabela {sTabela} esta corrompida", nameof(BancoCorrompidoAsync));
+                    ScheduleCorruptedRecheck();
                     return;
+                }
+
+                // The flag from an earlier corrupted result is still set, so the next check must
+                // not fall back to the long wait because of an unrelated failure.
+                if (CorruptedRechecks > 0)
+                {
+                    ScheduleCorruptedRecheck();
                 }
 
                 _logger.LogAsError(exception: ex, "Erro inesperado", nameof(BancoCorrompidoAsync));
             }
+        }
+
+        /// <summary>
+        /// Brings the next check forward while the database is marked as corrupted, using the next
+        /// wait of CorruptedRecheckIntervals. When all of them were used, the period is left alone
+        /// and the normal 30 minutes apply.
+        /// </summary>
+        private void ScheduleCorruptedRecheck()
+        {
+            if (CorruptedRechecks >= CorruptedRecheckIntervals.Length)
+            {
+                return;
+            }
+
+            // Valid for one wait only; the base loop restores the 30-minute period on the next pass.
+            Cycles.RecurrencePeriod = CorruptedRecheckIntervals[CorruptedRechecks];
+            CorruptedRechecks++;
         }
 
         protected override async Task ExecuteRecurrenceAsync(CancellationToken stoppingToken)
